The query that reads connected platforms with their status and platform names is written out in full twice, once for the whole list and once for a single platform. Keep that column list and its joins in one place so the two reads cannot drift apart, with results unchanged.

GetAllPlataformasActivas and GetByPlataformaId each assign qry a long literal holding the same column list and the same two LEFT JOINs. The only difference is that the second ends with a WHERE on TBAECOMMERCECONECTADO.IDECOMMERCE = @IDPLATAFORMA. Anyone adding a column or adjusting a join has to make the same change in two very long lines, and a miss would not show at compile time. The comment explaining the two NOMBRE columns also sits beside only one of the copies, although it applies to both.

I want the common part to be a private constant in the class, with that explanation attached to it. The list read uses the constant as it is, and the single-platform read appends its WHERE clause. A constant suits this better than a helper that runs the query, because one method collects rows in a list and the other binds a parameter first; a shared runner would need to absorb those differences for little gain. The separate assignment of string.Empty to qry serves no purpose either, so qry can be initialised directly.

The risk lies in the joins between string pieces: a lost space between TOKENTYPE and FROM, or before WHERE, would break the SQL. I break the constant so that each piece but the last ends in a space, and the appended clause starts with one. For the list, qry today ends in TBAECOMMERCECONECTADO.IDECOMMERCE, and it still does. For an ecommerceId of 4, the text today ends in WHERE TBAECOMMERCECONECTADO.IDECOMMERCE = @IDPLATAFORMA with 4 bound as the parameter, and the new concatenation yields the same text and the same binding.

Both signatures stay as they are, which matters because the sync application and the e-commerce code call these methods. A test should pin down that a connected row whose platform exists comes back from both reads with the same DESCRIPCION and NOMBRE, and that a row without a matching status is still returned by both, since that is what the LEFT JOINs provide.

@@ -16,6 +16,17 @@
 {
     public class EcommerceConectadoSql
     {
+        // Shared by the reads that join the status and platform names. The unprefixed NOMBRE is the
+        // connected row's own column. The platform's NOMBRE is aliased ECOMMERCE, and ToEntity
+        // copies it into DESCRIPCION.
+        private const string QryConPlataforma =
+            "SELECT IDECOMMERCECONECTADO, TBAECOMMERCE.IDECOMMERCE, TBAECOMMERCE.NOMBRE ECOMMERCE, TBAECOMMERCECONECTADO.IDESTATUS, TBAESTATUS.DESCRIPCION ESTATUS, " +
+            "FECHAULTIMOACCESO, CLIENT_ID, CLIENT_SECRET, CODE, ACCESS_TOKEN, CONSUMER_SECRET, CONSUMER_KEY, USUARIO, REFRESHTOKEN, COUNTRY, EMAIL, EXPIRES, " +
+            "TBAECOMMERCECONECTADO.NOMBRE, APELLIDOS, NICKNAME, FECHADEREGISTROPLATAFORMA, MERCADOLIBREAPPSCOPE, TOKENTYPE " +
+            "FROM TBAECOMMERCECONECTADO " +
+            "LEFT JOIN TBAESTATUS ON TBAECOMMERCECONECTADO.IDESTATUS = TBAESTATUS.IDESTATUS " +
+            "LEFT JOIN TBAECOMMERCE ON TBAECOMMERCE.IDECOMMERCE = TBAECOMMERCECONECTADO.IDECOMMERCE";
+
         /// <summary>
         /// Returns the rows together with their joined status and platform names. Because these are
         /// LEFT JOINs, rows with no matching IDESTATUS or IDECOMMERCE are kept, and their joined
@@ -29,10 +40,7 @@
             {
                 using (SqlConnection cn = new SqlConnection(connString))
                 {
-                    string qry = string.Empty;
-                    // The unprefixed NOMBRE is the connected row's own column. The platform's
-                    // NOMBRE is aliased ECOMMERCE, and ToEntity copies it into DESCRIPCION.
-                    qry = "SELECT IDECOMMERCECONECTADO, TBAECOMMERCE.IDECOMMERCE, TBAECOMMERCE.NOMBRE ECOMMERCE, TBAECOMMERCECONECTADO.IDESTATUS, TBAESTATUS.DESCRIPCION ESTATUS, FECHAULTIMOACCESO, CLIENT_ID, CLIENT_SECRET, CODE, ACCESS_TOKEN, CONSUMER_SECRET, CONSUMER_KEY, USUARIO, REFRESHTOKEN, COUNTRY, EMAIL, EXPIRES, TBAECOMMERCECONECTADO.NOMBRE, APELLIDOS, NICKNAME, FECHADEREGISTROPLATAFORMA, MERCADOLIBREAPPSCOPE, TOKENTYPE FROM TBAECOMMERCECONECTADO LEFT JOIN TBAESTATUS ON TBAECOMMERCECONECTADO.IDESTATUS = TBAESTATUS.IDESTATUS LEFT JOIN TBAECOMMERCE ON TBAECOMMERCE.IDECOMMERCE = TBAECOMMERCECONECTADO.IDECOMMERCE";
+                    string qry = QryConPlataforma;
 
                     SqlCommand cm = new SqlCommand(qry, cn);
 
@@ -69,8 +77,7 @@
             {
                 using (SqlConnection cn = new SqlConnection(connString))
                 {
-                    string qry = string.Empty;
-                    qry = "SELECT IDECOMMERCECONECTADO, TBAECOMMERCE.IDECOMMERCE, TBAECOMMERCE.NOMBRE ECOMMERCE, TBAECOMMERCECONECTADO.IDESTATUS, TBAESTATUS.DESCRIPCION ESTATUS, FECHAULTIMOACCESO, CLIENT_ID, CLIENT_SECRET, CODE, ACCESS_TOKEN, CONSUMER_SECRET, CONSUMER_KEY, USUARIO, REFRESHTOKEN, COUNTRY, EMAIL, EXPIRES, TBAECOMMERCECONECTADO.NOMBRE, APELLIDOS, NICKNAME, FECHADEREGISTROPLATAFORMA, MERCADOLIBREAPPSCOPE, TOKENTYPE FROM TBAECOMMERCECONECTADO LEFT JOIN TBAESTATUS ON TBAECOMMERCECONECTADO.IDESTATUS = TBAESTATUS.IDESTATUS LEFT JOIN TBAECOMMERCE ON TBAECOMMERCE.IDECOMMERCE = TBAECOMMERCECONECTADO.IDECOMMERCE WHERE TBAECOMMERCECONECTADO.IDECOMMERCE = @IDPLATAFORMA";
+                    string qry = QryConPlataforma + " WHERE TBAECOMMERCECONECTADO.IDECOMMERCE = @IDPLATAFORMA";
 
                     SqlCommand cm = new SqlCommand(qry, cn);
                     cm.Parameters.AddWithValue("@IDPLATAFORMA", ecommerceId);
